The lightweight text save only half works when read back. Loading a .txt file keeps the FEN line and throws away the move text saved under it. The line split depends on the current platform's newline, so a file written with different line endings can put a stray carriage return, or the whole file, into the FEN. A failed FEN is replaced by the old position without telling the user. The Load Game dialog offers .txt files but then looks only for a .json. Reading should restore the position and the move text from either kind of file, report a bad position, and also accept ordinary .pgn files.

ReadSelectedFile splits the file on System.Environment.NewLine and takes lines[0] as the FEN. Its own comment says that any PGN lines after it are not read. SaveToFileFEN writes the FEN, then Environment.NewLine, then the PGN wrapped into lines, so the format the program writes is never fully read back. After loading, board.PGN holds whatever the board had, not the move text stored in the file. A save and load round trip therefore loses the game record, and the record is the reason the text format stores PGN at all.

Splitting on Environment.NewLine is the second weakness. On Windows that value is "\r\n", and elsewhere it is "\n". If a file saved on Windows is read on another system, lines[0] is the FEN plus a trailing "\r". The last FEN field then reads "1\r", and LoadPositionFromFEN probably rejects that or misreads the fullmove number. In the other direction, a file with bare "\n" endings read on Windows is not split at all. lines[0] becomes the FEN, a newline and every wrapped PGN line, all passed as one string. Blank lines at the top of a hand-edited file also make an empty string the FEN.

Third, when LoadPositionFromFEN returns false, the code clears the board and reloads previousFen, and nothing more happens. The user picked a file, and the board looks as though nothing happened. The existing error handling only reaches errorPanel through the catch block, and a false return is not an exception.

Fourth, LoadGameState always changes the extension to .json, yet OpenLoadBrowser offers a "Text Files" filter for .txt. Picking game.txt made by SaveToFileFEN, with no game.json beside it, ends in a FileStream exception and an error about loading the game state. I want that case to read the text file instead. When a .json of the same name exists, it should still win, as the current comment describes, so full saves keep working exactly as before.

I will keep parsing in one private static helper, ParseFenPgnText, that returns the FEN and the move text through out parameters. It splits on "\r\n", "\n" and "\r" in that order, so a Windows pair is consumed as one break and not two. It trims each line and skips blank lines. The first remaining line is the FEN. Every later line goes into the move text, and the lines are joined with single spaces. This undoes the wrapping in SaveToFileFEN, whose loop puts 15 tokens on the first line and 14 on each later one. For example, a PGN of 20 tokens is written as one line of 15 tokens and one of 5, and joining them with a space gives back the same 20-token sequence. A helper called CollapseWhitespace reduces runs of spaces and tabs to single spaces in both the FEN and the move text, so stray double spaces from hand editing do not create empty fields.

Since the reader now understands move text, accepting ordinary PGN costs little. In PGN, tag pairs such as [Event "x"] come first and an optional [FEN "..."] tag gives a start position other than the standard one. Tag lines never reach the move text. A FEN tag supplies the position if no position has been found yet. Once a tag line has been seen, later plain lines are move text and not a candidate FEN. If the file had tags but no FEN tag, the position is the standard start, held in a StartingPositionFen constant, which is what PGN means when the tag is missing. A file in the program's own format has no tags, so it takes the first-line path unchanged. I also add a "PGN Files" filter for .pgn to OpenFileBrowser and OpenLoadBrowser, next to the existing ones. The .txt default filter and the exclusion list stay as they are.

A worked example helps. Take the file text "[Event \"x\"]\n\n1. e4 e5 2. Nf3". Today, on Windows, it is not split at all. The whole text goes to LoadPositionFromFEN, which probably fails, and the previous position comes back silently. Under the new reader, the tag is skipped and the blank line ignored. The FEN becomes StartingPositionFen, and board.PGN becomes "1. e4 e5 2. Nf3". A second example is "FEN\r\n1. e4 e5" read where NewLine is "\n". Today the FEN is "FEN\r" and the moves are ignored. Afterwards the FEN is "FEN" and the PGN is "1. e4 e5".

In ReadSelectedFile, I save board.PGN as previousPgn next to previousFen before DeleteBoard. On success, I assign the parsed move text to board.PGN after LoadPositionFromFEN returns true. Doing it in that order means anything the load does to PGN cannot overwrite the file's text. This differs from LoadGameState, which assigns board.PGN before calling board.LoadGameState. On failure, the board is cleared and previousFen reloaded as today, board.PGN is set back to previousPgn, and errorPanel shows that the file holds no valid FEN position and the previous position was kept. The existing steps afterwards do not change: isThereAnyActiveGame, IsCheckMate, FlipBoardGraphically and the analysis perspective all run as before. The header notes that errorPanel must be set before these paths run, and ButtonHandler sets it when it creates the handler, so using errorPanel outside the catch is safe.

I leave board.pgnNumber alone. LoadGameState takes it from the JSON, but the text file has no such field. It is probably derived from the FEN's fullmove field inside LoadPositionFromFEN, and that still has to be checked. If it is not, moves played after the load could be numbered in a way that does not follow the restored text. Guessing a value here would be worse than leaving whatever the load sets.

For LoadGameState, the new check goes at the top of the existing try. An IsTextSaveWithoutJson helper returns true only when the path is non-empty, its extension is .txt or .pgn (case-insensitive), the file exists, and the .json of the same name does not. In that case LoadGameState calls ReadSelectedFile and returns. ReadSelectedFile has its own catch and its own error text. Putting the check inside the try means that an odd path making Path.GetExtension or File.Exists throw still ends on the error panel and does not escape into the async button handler. Every other path continues to the .json logic, and I update the comment there to mention the exception. OpenLoadBrowser returns an empty string on cancel, so the IsNullOrEmpty test keeps that case on the old path.

I also considered dispatching on extension alone and always reading .txt as text in LoadGameState. That would break anyone who loads game.json by picking game.txt, which the current comment presents as intended. The "no .json beside it" rule keeps that behaviour and still covers the missing-save case. I also chose not to rewrite SaveToFileFEN's wrapping loop. Its output does not change, because the reader tolerates any wrapping and spacing. Only its closing comment gains a note that ReadSelectedFile joins the lines back.

Edge cases follow from the code. An empty or all-blank file gives an empty FEN, which probably fails to load, so the previous position comes back and the panel now explains why. A file with only a FEN line gives an empty move text, so board.PGN becomes "". That is also what SaveToFileFEN writes for an empty PGN. A FEN tag that appears after the first plain line is ignored, because the position is already set. A tag whose value is not quoted is ignored as a FEN source but is still kept out of the move text. Trailing result tokens such as "*" pass through into PGN untouched, because the reader does not interpret moves.

A test should pin down several things. First, a save from SaveToFileFEN with more than 15 tokens reads back to the same token sequence. Second, the same file with "\n", "\r\n" and "\r" endings yields identical FEN and PGN. Third, leading blank lines are skipped. Fourth, a PGN file with tags and no FEN tag loads the start position, and one with a FEN tag loads that position. Fifth, an invalid first line restores both the previous position and the previous PGN and raises the panel. Finally, LoadGameState on a .txt path prefers an existing .json and falls back to the text reader only when there is none.

@@ -2,7 +2,9 @@
  * Saves and loads games and shows file dialogs through SimpleFileBrowser. A full save serialises a
  * GameStateData, built from the Board and GameState components on the "Game" object, to JSON, and
  * LoadGameState rebuilds the game from it. A lighter .txt format holds a FEN line followed by PGN
- * text; SaveToFileFEN writes it and ReadSelectedFile reads it back. The async browser methods wrap
+ * text; SaveToFileFEN writes it and ReadSelectedFile reads both parts back, accepting any line
+ * endings and also plain PGN files whose tag pairs may carry a FEN tag. LoadGameState hands a .txt
+ * or .pgn path with no .json save beside it to ReadSelectedFile. The async browser methods wrap
  * the dialog callbacks in a TaskCompletionSource so callers can await the chosen path, which is
  * empty on cancel. The load, save and read paths catch exceptions and report them through
  * errorPanel, so it must be set before they run.
@@ -22,6 +24,8 @@
 public class FileHandler
 {
     public ErrorPanel errorPanel;
+    // The position a PGN file starts from when its tag pairs carry no FEN tag.
+    private const string StartingPositionFen = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1";
     public void LoadGameState(string path)
     {
         Board board = GameObject.Find("Game").GetComponent<Board>();
@@ -29,8 +33,15 @@
         // The game state to be read
         try
         {
-            // Whatever extension the path has, the .json file of the same name is opened, matching
-            // SaveGameState; for example, game.txt becomes game.json.
+            // A .txt or .pgn file with no .json save of the same name is read as FEN and PGN text;
+            // ReadSelectedFile reports its own errors.
+            if (IsTextSaveWithoutJson(path))
+            {
+                ReadSelectedFile(path);
+                return;
+            }
+            // Otherwise, whatever extension the path has, the .json file of the same name is
+            // opened, matching SaveGameState; for example, game.txt becomes game.json.
             path = Path.ChangeExtension(path, ".json");
             // Create a serializer
             DataContractJsonSerializer serializer = new(typeof(GameStateData));
@@ -151,6 +162,7 @@
         FileBrowser.SetFilters(true, new[]
         {
         new FileBrowser.Filter("Text Files", ".txt"),
+        new FileBrowser.Filter("PGN Files", ".pgn"),
         new FileBrowser.Filter("Json", ".json"),
         new FileBrowser.Filter("All files", "*")
         });
@@ -246,7 +258,8 @@
             }
         }
         // The FEN goes on the first line and the wrapped PGN after it; Trim drops the final
-        // trailing space or newline.
+        // trailing space or newline. ReadSelectedFile joins the wrapped lines back into one line
+        // of move text.
         string toWrite = FEN + System.Environment.NewLine + PGN.Trim();
         File.WriteAllText(filePath, toWrite);
     }
@@ -254,7 +267,11 @@
     public void OpenFileBrowser()
     {
 
-        FileBrowser.SetFilters(true, new[] { new FileBrowser.Filter("Text Files", ".txt") });
+        FileBrowser.SetFilters(true, new[]
+        {
+        new FileBrowser.Filter("Text Files", ".txt"),
+        new FileBrowser.Filter("PGN Files", ".pgn")
+        });
 
         // Add a default filter
         FileBrowser.SetDefaultFilter(".txt");
@@ -279,19 +296,29 @@
         {
             string fileContent = File.ReadAllText(path);
             Debug.Log(fileContent);
-            string[] lines = fileContent.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
-            // Only the first line is used, as the FEN; any PGN lines after it are not read here.
-            string FEN = lines.Length > 0 ? lines[0] : string.Empty;
+            // The position comes from the first non-blank line, or from a FEN tag when the file
+            // opens with PGN tag pairs, and the lines after it are joined into the move text.
+            ParseFenPgnText(fileContent, out string FEN, out string filePgn);
             Debug.Log("FEN: " + FEN);
-            // A line that fails to parse puts the position that was on the board back.
+            Debug.Log("PGN: " + filePgn);
+            // A line that fails to parse puts the position and move text that were on the board
+            // back and says so on the error panel.
             string previousFen = board.BoardToFENString(false);
+            string previousPgn = board.PGN;
             // LoadPositionFromFEN reports failure by returning false, and the board is cleared
-            // again before previousFen is reloaded.
+            // again before previousFen is reloaded. The move text is set after loading so that
+            // nothing the load does to PGN replaces it.
             board.DeleteBoard();
-            if (!board.LoadPositionFromFEN(FEN))
+            if (board.LoadPositionFromFEN(FEN))
+            {
+                board.PGN = filePgn;
+            }
+            else
             {
                 board.DeleteBoard();
                 board.LoadPositionFromFEN(previousFen);
+                board.PGN = previousPgn;
+                errorPanel.SetErrorPanel("The file does not hold a valid FEN position, so the previous position was kept.");
             }
             gameState.isThereAnyActiveGame = true;
             // The mate or stalemate test also sets isGameOver for the loaded position, and the
@@ -319,4 +346,98 @@
             errorPanel.SetErrorPanel("An error occurred while reading the file: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// True when path names an existing .txt or .pgn file that has no .json save of the same name,
+    /// the case in which LoadGameState reads it as FEN and PGN text.
+    /// </summary>
+    private static bool IsTextSaveWithoutJson(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        string extension = Path.GetExtension(path);
+        bool isText = string.Equals(extension, ".txt", System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(extension, ".pgn", System.StringComparison.OrdinalIgnoreCase);
+        return isText && File.Exists(path) && !File.Exists(Path.ChangeExtension(path, ".json"));
+    }
+
+    /// <summary>
+    /// Splits the text of a FEN and PGN file into its position and its move text. Lines may end
+    /// in \r\n, \n or \r, and blank lines are skipped. Without tag pairs the first remaining line
+    /// is the FEN; once a tag pair is seen the FEN comes only from a FEN tag, or is the starting
+    /// position if there is none. Tag lines never reach the move text, and the move text lines are
+    /// joined with single spaces, undoing the wrapping that SaveToFileFEN applies.
+    /// </summary>
+    private static void ParseFenPgnText(string content, out string fen, out string pgn)
+    {
+        fen = string.Empty;
+        bool fenFound = false;
+        bool sawTags = false;
+        List<string> moveLines = new();
+        string[] lines = (content ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            if (IsTagPair(line))
+            {
+                sawTags = true;
+                string tagFen = ReadTagValue(line, "FEN");
+                if (!fenFound && tagFen != null)
+                {
+                    fen = tagFen;
+                    fenFound = true;
+                }
+                continue;
+            }
+            if (!fenFound && !sawTags)
+            {
+                fen = line;
+                fenFound = true;
+                continue;
+            }
+            moveLines.Add(line);
+        }
+        if (!fenFound && sawTags)
+        {
+            fen = StartingPositionFen;
+        }
+        fen = CollapseWhitespace(fen);
+        pgn = CollapseWhitespace(string.Join(" ", moveLines));
+    }
+
+    // A PGN tag pair fills its whole line, as in [Event "x"].
+    private static bool IsTagPair(string line)
+    {
+        return line.Length >= 2 && line[0] == '[' && line[line.Length - 1] == ']';
+    }
+
+    // Returns the quoted value of the named tag, or null if the line is another tag or the value
+    // is not in quotes.
+    private static string ReadTagValue(string line, string tagName)
+    {
+        string inner = line.Substring(1, line.Length - 2).Trim();
+        if (!inner.StartsWith(tagName + " ", System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+        string value = inner.Substring(tagName.Length).Trim();
+        if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+        {
+            return null;
+        }
+        return value.Substring(1, value.Length - 2).Trim();
+    }
+
+    // Runs of spaces and tabs become single spaces, so hand-edited files give clean fields.
+    private static string CollapseWhitespace(string text)
+    {
+        string[] tokens = text.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", tokens);
+    }
 }
